Switching instrument discovery off does not stop the wait for its completion. If discovery is switched off before the timeout runs out, clients still get a timed-out discovery-complete event for a search that is no longer active. If it is then switched on again, the old wait fires early in the new search and a second event follows later, so a client may stop looking for instruments too soon. A search that has been switched off should report no completion, and each new search should report at most one timeout, measured from its own start.

Every time discovery goes from off to on, `enableInstrumentDiscovery` starts a fresh thread that waits out `m_iDiscoveryCompleteTimeout` in 500 ms steps and then fires a TIMEOUT completion if none was sent. The only things that can silence that thread are two instance-wide booleans, `m_bKillDiscoveryCompleteThread` and `m_bDiscoverCompleteSent`. Neither says which enabling a given thread belongs to, and that is the root of the problem.

Switching discovery off passes through the same method, but all it does there is set `m_bDiscoverCompleteSent` to false. That is no signal to stop; if anything it makes sure the waiting thread still believes an event is owed. Switching on again calls `StopDiscoveryCompleteThread(false)`, which clears the kill flag for everyone, including a timer left over from the previous run. Even a stop request made just before a restart can be lost this way, because a thread only looks at the flag after a 500 ms sleep.

Take a timeout of 3000, which gives six steps. Discovery goes on at 0 s, off at 1 s and on again at 2 s. Under the present lines the first timer keeps counting and fires at about 3 s, only one second into the second search, and the second timer fires at about 5 s. With the new lines the first timer holds session 1, the switch-off moves the counter to 2, and the timer returns at its next wake, at about 1.5 s at the latest. The second timer holds session 3 and alone fires at about 5 s. In the simpler case, on at 0 s and off at 1 s with nothing after, today yields an event at about 3 s and the new code yields none.

The obvious smaller step would be to raise the kill flag when discovery is switched off. It covers the simple case but not a quick restart: the enabling branch has to clear the flag for its own timer, and an old thread still asleep wakes to find it clear. Joining the old thread first would close that gap, but it could hold the caller for up to a full sleep step, and it would risk waiting on itself if a completion handler toggles discovery. A number that only moves forward has neither drawback, since an old timer can never match it again.

So I add `m_iDiscoverySession`, advanced with `Interlocked.Increment` on each real change of the enable state, in both directions. The value returned is captured in a local and given to the timer when it is built. It matters that the number is taken on the enabling thread and not read when the timer begins to run: a below-normal-priority thread may start late, after a switch-off, and would then adopt the wrong session. The session test sits beside the kill test, straight after each sleep, so a stale timer leaves before it considers the sent flag at all.

`fireDiscoveryCompleteEventIfNeeded` is protected and takes a single object, so a derived class could be calling it. I keep that form and let it pass the current session to a private overload that does the waiting. The timer thread uses the overload directly through a lambda, which means `Start` no longer carries the timeout as an argument. The kill flag keeps its meaning for shutdown.

One narrow window remains: discovery can be switched off between the last session test and the event itself. Closing it would mean firing while holding a lock, and handlers probably call back into the library, so I accept it. A call that repeats the current enable state does not reach the increment, so it leaves a running timer alone.

A test should use a small derived class or a subscriber that counts completion events. It should pin down that on followed by off gives none after the full timeout, that on, off, on gives exactly one, timed from the second start, and that a plain switch-on still gives one. Enabling twice in a row should also give only one. The comments that describe switching off and the timer need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * period, until a kill flag is set. Each scan compares the serial numbers of acceptable HID
  * devices with the tracked list: it detaches, closes and drops missing devices, and creates and
  * announces new ones. A second thread waits out a timeout and fires a TIMEOUT discovery-complete
- * event if none was sent. m_instruments is the shared list and the lock for every lookup.
+ * event if none was sent and discovery was not switched off in the meantime. m_instruments is the
+ * shared list and the lock for every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,9 @@
         // The complete-timer checks this; if it is true when the timer wakes, no TIMEOUT event
         // fires. Each enable clears it and shutdown sets it.
         private bool m_bDiscoverCompleteSent = false;
+        // Advances each time discovery is switched on or off. A complete-timer keeps the value it
+        // was started with, and returns without firing once the two differ.
+        private int m_iDiscoverySession = 0;
         // Holds the validated flag passed to the latest enabling call.
         private bool m_Validated = false;
         // Polled every 500 ms by the complete-timer thread; when true, that thread returns without
@@ -662,12 +666,15 @@
         protected override void enableInstrumentDiscovery(bool enable, InstrumentOpenCriteria ioc, bool validated)
         {
             JSRDotNET_Logger.logstrSignificant("JSRHidLibrary: InstrumentDiscoveryEnable old: " + m_DiscoveryEnable.ToString() + ", new: " + enable.ToString());
-            // Acts only on a change. Disabling just clears m_bDiscoverCompleteSent here; the
-            // discovery thread keeps running and stops adding devices through the
-            // InstrumentDiscoveryEnable check.
+            // Acts only on a change. Disabling clears m_bDiscoverCompleteSent and retires the
+            // complete-timer; the discovery thread keeps running and stops adding devices through
+            // the InstrumentDiscoveryEnable check.
             if (enable != m_DiscoveryEnable)
             {
                 m_bDiscoverCompleteSent = false;
+                // A timer still waiting from an earlier enable no longer matches this number, even
+                // if discovery is switched on again before that timer wakes.
+                int iSession = Interlocked.Increment(ref m_iDiscoverySession);
 
                 if (enable)
                 {
@@ -685,13 +692,15 @@
                     // thread would return at its first check.
                     StopDiscoveryCompleteThread(false);
 
-                    Thread timerThread = new Thread(new ParameterizedThreadStart(fireDiscoveryCompleteEventIfNeeded))
+                    // The session is captured here rather than read by the new thread, which may
+                    // not get to run until after discovery has been switched off again.
+                    int iTimeout = m_iDiscoveryCompleteTimeout;
+                    Thread timerThread = new Thread(() => fireDiscoveryCompleteEventIfNeeded(iTimeout, iSession))
                     {
                         Name = "JSR.NET_USB_DiscComplete",
                         Priority = ThreadPriority.BelowNormal
                     };
-                    // The timeout is passed boxed, and the thread procedure casts it back to int.
-                    timerThread.Start(m_iDiscoveryCompleteTimeout);
+                    timerThread.Start();
                 }
             }
         }
@@ -703,6 +712,16 @@
         }
 
         protected void fireDiscoveryCompleteEventIfNeeded(object oTimeDelay)
+        {
+            // Without a session of its own, the wait belongs to the one that is current now.
+            fireDiscoveryCompleteEventIfNeeded(oTimeDelay, m_iDiscoverySession);
+        }
+
+        /// <summary>
+        /// Waits out the delay on behalf of one discovery session, and fires the TIMEOUT complete
+        /// event only if that session is still the current one.
+        /// </summary>
+        private void fireDiscoveryCompleteEventIfNeeded(object oTimeDelay, int iSession)
         {
             JSRDotNET_Logger.logstrSignificant("JSRHidLibrary starting discovery complete timer: ");
             // Counts 500 ms steps by integer division: 3000 gives 6 steps (3 s), 1200 gives 2
@@ -716,9 +735,9 @@
             for (int ii = 0; ii < iSleep; ii++)
             {
                 Thread.Sleep(500);
-                // The kill check comes before the sent check, so a shutdown leaves without logging
-                // or firing.
-                if (m_bKillDiscoveryCompleteThread)
+                // The kill and session checks come before the sent check, so a shutdown, or
+                // discovery being switched off, leaves without logging or firing.
+                if (m_bKillDiscoveryCompleteThread || iSession != m_iDiscoverySession)
                 {
                     return;
                 }
